Results added to a folio sheet are only treated consistently when the sheet already holds some. The first set for a sheet is stored exactly as it arrives, in any order and with repeated cells, yet later additions search those results as if they were sorted. An update can then miss its cell and leave the old and the new value side by side. A sheet's results should end up in cell order with one entry per cell after every addition, the latest value winning, even if existing results were out of order. The caller's array should not be kept or changed.

AddResultSet has two paths. When the sheet already has results, it copies them into a list and, for each incoming result, does a BinarySearch, replacing on a hit and inserting at the complement of the index on a miss. When the sheet has none, it simply assigns the incoming array to dummy.Results. The first path needs sorted input, and its own comment says so; the second path creates the data the first one will later read, and does nothing to make it sorted.

So the cause is not the search itself but the unguarded way in. Nothing in the signature or the doc comment tells a caller that the first set must be sorted, and the summary even says that existing results are overwritten, which is not what happens: cells missing from the new set are kept. A caller reading that has no hint that order matters.

Take three cells whose order is A, B, C. A sheet without results receives C, A, B, and today that is exactly what is stored. Now a new value for C arrives. The search over three entries looks at A in the middle, goes right to B, goes right again and runs off the end, so it reports a miss with insertion point 3. The sheet ends as C, A, B, new C, with the stale C in front. Whoever scans from the start reads the old value.

With the new code the first set is ordered on the way in. C goes in first, A is found to belong at position 0, B at position 1, and the sheet holds A, B, C. When the new C arrives, the merge passes A and B, finds the two C entries equal, drops the held one and takes the incoming one. The result is A, B, new C, which is what the replace branch was meant to give all along.

Repeats inside one set show the same split. If a set carries cell A twice, first with an old and then with a new value, a sheet that already has cell B ends up with the later A and B, because the second A finds the first and replaces it. A sheet without results keeps both copies of A. I want the existing rule, later wins, to apply in both situations, since that is already how the sorted path treats a repeat.

The smallest remedy is to call Array.Sort on the incoming array before assigning it. I don't want that for two reasons. It reorders an array that belongs to the caller, and the sort is not stable, so when two entries compare equal there is no telling which one ends up last. Collapsing repeats afterwards would then pick an arbitrary value, not the later one.

Instead I order the cells in a small helper, OrderCells, that builds a fresh list. If a cell sorts after the last one collected, it is appended. Otherwise a binary search over what is collected so far either finds an equal entry and replaces it, or gives the place to insert. The collected list is sorted and free of repeats at every step, so the search is valid by construction, and going through the input in order makes the later value win. Input that is already sorted costs one comparison per cell; badly shuffled input pays for shifting entries, as the inserts in the present loop do.

Ordering only the incoming cells is not enough. A sheet may hold results that never went through this method, or that a first call stored unsorted and that were then saved; SheetResultsList is public and set up for the XML serializer, so that is probably a real route. I therefore run the held results through the same helper before merging. One limit stays: where such old data holds a cell twice, nothing records which value is newer, so the one standing later in the array is kept.

Once both sides are sorted and unique, there is no reason to search per cell. MergeCells walks the two lists side by side, takes the smaller entry each time, and on a tie advances past the held one and takes the incoming one. Whatever is left on either side is appended. That avoids shifting the tail of the list for every inserted cell. The price is that updating a single cell now compares its way through the held results instead of doing one search, but the present code copies the whole array for that call anyway, so the growth with sheet size is the same.

Null and empty input need care so that nothing else shifts. Today a null list on a sheet without results sets Results to null, and I keep that as its own branch. A null list on a sheet that has results fails today with a NullReferenceException from the foreach; it still does, because OrderCells reads the length of the array. An empty list on a sheet without results still gives an empty array, and on a sheet with results it leaves the same cells in place, now in order.

There is one change a caller could notice besides order and repeats. Today the first array handed in becomes the stored array itself, so a caller that writes to it afterwards changes the folio too. With the new code the sheet always gets its own array. The elements are still the same CellResult values, not deep copies, so this is separation of the array only. I consider the old sharing accidental, since it vanishes as soon as a second set is added, but it deserves a mention in the doc comment.

Comparison goes through Comparer<CellResult>.Default, which is what List.BinarySearch already uses when no comparer is passed. So no new demand is placed on CellResult, and "same cell" means exactly what it means in the present loop. I assume that order looks at the cell's position and not its value; the replace branch makes no sense otherwise, but CellResult.CompareTo is worth a quick check.

No signature changes, so code that creates, clones or assigns a FolioResult compiles as before. NuggetFolio compares its folioResultData through Equals, and if that comparison goes element by element, as it probably does, two folios given the same cells in a different order will now match where they did not. That seems right to me. The doc comments on AddResultSet, on the cellResults parameter and on the list field should all state the guarantee, because the present summary is wrong and the others are silent.

A test should pin the unsorted first set followed by an update of its largest cell, expecting three entries and the new value. Others should cover a repeated cell in a first set, held results assigned out of order and then added to, an interleaved merge such as A and C with B and a new C, the null and empty cases, and that the array passed in is neither reordered nor shared. Reading back through TryGetCellResults is enough for all of these.

@@ -11,7 +11,8 @@
   public class FolioResult : ICloneable
   {
     /// <summary>
-    /// List of all cell results
+    /// List of all cell results, one entry per sheet.  AddResultSet keeps the cells of an entry in
+    /// CellResult's order without repeats; cells set by other means are put in order by the next add.
     /// </summary>
     private ArrayList sheetResultsList = new ArrayList();
 
@@ -68,10 +69,12 @@
 
     /// <summary>
     /// Adds a set of results for a sheet to the current list.  If the sheet already has
-    /// results, it overwrites them.
+    /// results, cells in the new set replace their old entries and all other cells are kept.
+    /// Afterwards the sheet holds its cells in CellResult's order, with one entry per cell.
     /// </summary>
     /// <param name="sheetKey">the unique key of the sheet</param>
-    /// <param name="resultList">the full result list to add</param>
+    /// <param name="resultList">the results to add, in any order; if a cell is repeated the last
+    /// one wins.  The array itself is neither changed nor kept.</param>
     public void AddResultSet(Guid sheetKey, CellResult[] resultList)
     {
       // find the sheet in the list...
@@ -95,35 +98,20 @@
       // now the sheet itself is wrapped up, apply the results...
       if (dummy.Results != null && dummy.Results.Length > 0)
       {
-        // we're going to have to update the existing results for this sheet
-        // add each new result according to its index
-        List<CellResult> newResults = new List<CellResult>(dummy.Results);
-        foreach (CellResult result in resultList)
-        {
-          // The existing results must already be sorted by CellResult's order for the binary
-          // search and insert to keep them sorted.
-          index = newResults.BinarySearch(result);
-          if (index >= 0)
-          {
-            // just set the value (it's already in the stack)
-            newResults[index] = result;
-          }
-          else
-          {
-            // add it to the correct index
-            newResults.Insert(~index, result);
-          }
-        }
-
-        // Results whose position already exists replace the old entry; all others are inserted in
-        // order, so for existing cells A and C plus new cells B and C the sheet ends with A, B and
-        // the new C.
-        dummy.Results = newResults.ToArray();
+        // The existing results may have been set without going through this method, so both sides
+        // are put in order before they are merged.  For existing cells A and C plus new cells B
+        // and C the sheet ends with A, B and the new C.
+        dummy.Results = MergeCells(OrderCells(dummy.Results), OrderCells(resultList));
+      }
+      else if (resultList != null)
+      {
+        // nothing to merge with, but later calls still need the cells in order
+        dummy.Results = OrderCells(resultList).ToArray();
       }
       else
       {
-        // if there is not existing results, just replace the entire results...
-        dummy.Results = resultList;
+        // no list was given, so the sheet has no results array
+        dummy.Results = null;
       }
     }
 
@@ -131,7 +119,8 @@
     /// Tries to find cell results for the given sheet
     /// </summary>
     /// <param name="sheetKey">the unique id of the sheet</param>
-    /// <param name="cellResults">if found, the results are returned as an array</param>
+    /// <param name="cellResults">if found, the results are returned as an array; results stored by
+    /// AddResultSet are in CellResult's order with one entry per cell</param>
     /// <returns>true if the sheet is founds, false if not</returns>
     public bool TryGetCellResults(Guid sheetKey, out CellResult[] cellResults)
     {
@@ -171,6 +160,73 @@
     }
 
     /// <summary>
+    /// Copies cell results into a new list in CellResult's order, with one entry per cell
+    /// </summary>
+    /// <param name="cells">the cell results, in any order</param>
+    /// <returns>the ordered list; of repeated cells only the last one is kept</returns>
+    private static List<CellResult> OrderCells(CellResult[] cells)
+    {
+      List<CellResult> ordered = new List<CellResult>(cells.Length);
+      foreach (CellResult cell in cells)
+      {
+        if (ordered.Count == 0 || Comparer<CellResult>.Default.Compare(ordered[ordered.Count - 1], cell) < 0)
+        {
+          // the usual case, the cells already arrive in order
+          ordered.Add(cell);
+          continue;
+        }
+
+        int index = ordered.BinarySearch(cell);
+        if (index >= 0)
+        {
+          // a repeated cell, the later one wins
+          ordered[index] = cell;
+        }
+        else
+        {
+          ordered.Insert(~index, cell);
+        }
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Merges two lists which were both ordered by OrderCells
+    /// </summary>
+    /// <param name="current">the cells the sheet already has</param>
+    /// <param name="incoming">the new cells, which replace equal cells in current</param>
+    /// <returns>all cells in order, with one entry per cell</returns>
+    private static CellResult[] MergeCells(List<CellResult> current, List<CellResult> incoming)
+    {
+      List<CellResult> merged = new List<CellResult>(current.Count + incoming.Count);
+      int currentIndex = 0;
+      int incomingIndex = 0;
+      while (currentIndex < current.Count && incomingIndex < incoming.Count)
+      {
+        int order = Comparer<CellResult>.Default.Compare(current[currentIndex], incoming[incomingIndex]);
+        if (order < 0)
+        {
+          merged.Add(current[currentIndex++]);
+        }
+        else
+        {
+          if (order == 0)
+          {
+            // same cell, so skip the old entry
+            currentIndex++;
+          }
+          merged.Add(incoming[incomingIndex++]);
+        }
+      }
+
+      // at most one of the lists still has cells left
+      merged.AddRange(current.GetRange(currentIndex, current.Count - currentIndex));
+      merged.AddRange(incoming.GetRange(incomingIndex, incoming.Count - incomingIndex));
+      return merged.ToArray();
+    }
+
+    /// <summary>
     /// Overrides the base Equals
     /// </summary>
     /// <param name="obj">the object to compare</param>
